The details of a selected comparison row print checksums without saying how they relate. When a latest check differs from the saved values, the reader has to compare long hex strings by eye to find the algorithm that disagrees. A checksum-file entry never says whether the filed copy agrees with it, conflicting listed paths appear without their checksums, and a matching or differing verdict does not name the algorithms behind it. The details should show, per algorithm, what agrees, what disagrees and what has nothing to compare with. Texts without a counterpart should read as they do now.

The detail text already holds every value needed to explain a checksum verdict, yet it leaves the explaining to the reader. For a catalog file, `DescribeFile` computes one boolean, `sameValues`, and picks between a short "same as saved" text and a bare list of the current digests. The moment one algorithm is off, all the knowledge gained while comparing is thrown away, and the reader gets two lists of hex strings.

A concrete case: the latest check holds SHA-256 "AB" and MD5 "11", the saved references hold SHA-256 "ab" and MD5 "22". The counts are equal, SHA-256 passes because the comparison ignores case, MD5 fails, so `sameValues` is false. The text then lists "SHA-256 AB" and "MD5 11" with nothing to say that only MD5 is off. With the new lines the same input gives "= SHA-256 AB" and "≠ MD5 11", ordered by the algorithm's enum value as the plain list is.

The count comparison hides a second case. If the latest check has only SHA-256 "AB" and the saved values are SHA-256 "ab" plus MD5 "22", the counts differ, so the present text lists "SHA-256 AB" alone. That looks like a mismatch although the one value checked agrees. I want it to read "= SHA-256 AB" and "? MD5 —", which says that MD5 has a saved value and no fresh one.

The manifest branch has the same gap. For a single listed path it prints the distinct algorithm and digest pairs and stops there, though the row's right side may carry a catalog file with current digests. For several paths it reports a count, the joined paths and a conflict text, but no checksums at all. That is the worst place to leave them out, because the digests are what tells someone which of the paths belongs to the filed copy.

`DescribeMatch` is the third spot. It says that the latest checksums agree or disagree without naming the algorithms compared. A match resting on MD5 alone and one resting on two algorithms produce the same words. Adding the algorithm names with their marks there keeps the verdict short, since the digests themselves are already in the file details.

I put the comparison into one helper, `CompareChecksums`, which returns one line per value plus a line for each algorithm found only among the counterparts. All three texts derive from it, and so does `sameValues`: it becomes "there is at least one line and every line is the same". For lists holding one digest per algorithm, this is the condition used today. Equal counts with every current digest matched means no algorithm is left over on either side, and a leftover in either direction now yields a line that is not the same.

The counterparts go into a lookup and not a dictionary. Saved and current digests are read by key today, so each algorithm appears once there, but checksum-file entries carry no such promise: one path can be listed twice with different SHA-256 values. With a lookup each listed value gets its own mark, so one line can read "=" and the next "≠" for the same algorithm, which is what the reader needs to see. A dictionary built from such entries would throw.

For the marks I use "=", "≠" and "?", with "—" for an absent digest. New words would need new localized resources next to the existing ones, and the text already uses "—" and "·" as language-neutral signs. I considered reusing the existing match text for agreeing lines, but it has no visible partner for a disagreeing line, and half a vocabulary would read worse than symbols.

Marks appear only when there is something on both sides. If the current digests or the counterparts are empty, `DescribeComparedChecksums` falls back to `DescribeChecksums`, so an unchecked file still shows " —" and a file without saved references still shows its plain list. Without that fallback, a file that was never checked would suddenly grow a column of question marks that adds nothing to the integrity wording above it.

Stale evidence needs care. In the catalog text, `checkLabel` already announces that the latest check needs a recheck, so marking those values against the saved ones is honest. The manifest side has no such label beside its listing, so there I hold the listed checksums against the filed copy only when `HasCurrentContentEvidence` is true; otherwise they stay unmarked. For the same reason `DescribeMatch` adds algorithm names only for the matching and differing statuses and leaves the needs-verification text alone.

A checksum file that lists only SHA-256 should not gain an MD5 line merely because the filed copy has one, as that text describes what is listed. So the helper takes `includeMissing`, which is true for the latest check against the saved references and false for the listing. In the verdict, algorithms known on one side only appear with "?". If no algorithm can be compared at all, the names are left out, because a column of question marks under "the checksums agree" would only contradict it. I expect the row status to rest on these same current digests, but that probably deserves a check where the status is computed.

Take a conflict: "a/x.txt" is listed with SHA-256 "ab", "b/x.txt" with SHA-256 "cd", and the filed copy currently has "ab". Today the status is only the conflict text. Afterwards that text is followed by a blank line, "a/x.txt" and "= SHA-256 ab", then another blank line, "b/x.txt" and "≠ SHA-256 cd". The name with its count and the joined paths keep their places in the details, so the paths do appear twice; I accept that because each checksum needs its path directly above it. As the branch grows, I move it into `DescribeListedFile`, which leaves `DescribeFile` with the catalog case. The grouping by path, ignoring case, carries over, and so does the "not listed" result for no entries.

The surface other code relies on stays put: `DescribeFile` and `DescribeMatch` keep their signatures, and the properties that feed the selected row's details call them as before. What a user notices is the text itself. Any existing test that pins the exact detail text for unequal checksums, for conflicts or for a matching or differing row will need its expectation brought along.

Tests should pin the mixed case with one agreeing and one disagreeing algorithm, the saved algorithm without a fresh value, and the equal case that still gives the short "same as saved" text with digests differing only in case. For manifests I would cover a path listed twice with two SHA-256 values, the two-path conflict above, and a filed copy with stale evidence that leaves the listing unmarked. For the verdict, one differing row with an algorithm on the left only should give "≠" for the shared algorithm and "?" for the other, and a row whose sides share no algorithm should show no names.

@@ -1,5 +1,6 @@
 /*
- * Builds the detail text for a selected comparison row, edits the ordered path-mapping rules of a
+ * Builds the detail text for a selected comparison row, marking per algorithm which checksums
+ * agree, disagree or have no counterpart. Also edits the ordered path-mapping rules of a
  * directed link, and persists configuration edits through delayed saves. Edits call
  * MarkPeerConfigurationDirty, which cancels any pending delay and starts a new delayed save that
  * is added to _configurationSaves. FlushPendingConfiguration, DeleteLinkAsync and DisposeAsync
@@ -22,44 +23,17 @@
 public sealed partial class ComparisonWorkbenchViewModel : ViewModelBase, IAsyncDisposable
 {
     /// <summary>
-    /// For a manifest row's left side, entries are grouped by source path, ignoring case. No group
-    /// reports not listed, one group reports its path and checksums, and several groups report
-    /// their count and paths as a conflict. Every other case describes the catalog file.
+    /// A manifest row's left side describes what the checksum file lists. Every other case
+    /// describes the catalog file, with its latest check marked against the saved checksums
+    /// unless both hold the same values.
     /// </summary>
     private ComparisonFileDetails DescribeFile(
         ComparisonRowViewModel selected,
         PeerComparisonSide side,
         string heading)
     {
-        var manifest = selected.Row.Manifest;
-        if (manifest is not null && side.Side == PeerComparisonSideKind.Left)
-        {
-            // Example: "a/B.txt" with SHA-256 and "A/b.txt" with MD5 form one group, keyed by the
-            // spelling met first. The row is then shown as one listed file carrying both
-            // checksums.
-            var entries = manifest.Entries.GroupBy(
-                entry => entry.SourceRelativePath, StringComparer.OrdinalIgnoreCase).ToArray();
-            if (entries.Length == 0)
-            {
-                return new(heading, "—", string.Empty,
-                    Text.Comparison_ManifestImport.DescribeFile_StatusNotListed_Text);
-            }
-
-            // The first key is used only when exactly one group exists. Otherwise the paths of all
-            // groups are joined with newlines.
-            var first = entries[0].Key;
-            return entries.Length == 1
-                ? new(heading, Path.GetFileName(DisplayFormatting.NativePath(first)), first,
-                    string.Format(CultureInfo.CurrentCulture,
-                        Text.Comparison_ManifestImport.DescribeFile_StatusListedListedChecksums_Text,
-                        DescribeChecksums(manifest.Entries.Select(entry =>
-                            KeyValuePair.Create(entry.Algorithm, entry.Digest)).Distinct()))) :
-                new(heading, string.Format(CultureInfo.CurrentCulture,
-                        Text.Comparison_ManifestImport.DescribeFile_ListedPaths_Text,
-                        entries.Length),
-                    string.Join('\n', entries.Select(group => group.Key)),
-                    Text.Comparison_ManifestImport.DescribeFile_StatusConflictingPaths_Text);
-        }
+        if (selected.Row.Manifest is not null && side.Side == PeerComparisonSideKind.Left)
+            return DescribeListedFile(selected.Row, heading);
 
         // An empty display path means the side has no file path. GetFileFullPath is skipped and
         // the name shows a dash.
@@ -94,14 +68,12 @@
             ChecksumState.Match => Text.Comparison_Workbench.DescribeFile_Match_Text,
             _ => ComparisonRowViewModel.StateLabel(file.ChecksumState.ToString())
         };
-        // Counts must be equal and each current digest must equal the saved reference for the same
-        // algorithm, ignoring case. Example: current {SHA-256: "AB"} against saved {SHA-256: "ab"}
-        // is the same. Adding a saved MD5 makes the counts differ, so the current digests are
-        // listed instead.
-        var sameValues = file.CurrentDigests.Count > 0 &&
-            file.CurrentDigests.Count == file.ActiveReferences.Count &&
-            file.CurrentDigests.All(digest => file.ActiveReferences.TryGetValue(
-                digest.Key, out var reference) && string.Equals(digest.Value, reference, StringComparison.OrdinalIgnoreCase));
+        // Every algorithm must be on both lists with equal digests, ignoring case. Example: current
+        // {SHA-256: "AB"} against saved {SHA-256: "ab"} is the same. Adding a saved MD5 leaves an
+        // algorithm without a current digest, so the digests are listed with their marks instead.
+        var checksums = CompareChecksums(file.CurrentDigests, file.ActiveReferences);
+        var sameValues = checksums.Length > 0 &&
+            checksums.All(line => line.Agreement == ChecksumAgreement.Same);
 
         return new(heading, name, path,
             string.Format(CultureInfo.CurrentCulture,
@@ -112,7 +84,53 @@
                 DescribeChecksums(file.ActiveReferences)) +
             checkLabel + ":" + (sameValues
                 ? Text.Comparison_Workbench.DescribeFile_SameValuesAsSaved_Text
-                : DescribeChecksums(file.CurrentDigests)));
+                : DescribeComparedChecksums(
+                    file.CurrentDigests, file.ActiveReferences, includeMissing: true)));
+    }
+
+    /// <summary>
+    /// Groups the row's manifest entries by source path, ignoring case. No group reports not
+    /// listed, one group reports its path and checksums, and several groups report a conflict with
+    /// the checksums of each path. Checksums are marked against the filed copy's latest check.
+    /// </summary>
+    private static ComparisonFileDetails DescribeListedFile(ComparisonRow row, string heading)
+    {
+        // Example: "a/B.txt" with SHA-256 and "A/b.txt" with MD5 form one group, keyed by the
+        // spelling met first. The row is then shown as one listed file carrying both checksums.
+        var groups = row.Manifest?.Entries.GroupBy(
+            entry => entry.SourceRelativePath, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (groups is null || groups.Length == 0)
+        {
+            return new(heading, "—", string.Empty,
+                Text.Comparison_ManifestImport.DescribeFile_StatusNotListed_Text);
+        }
+
+        // A stale check of the filed copy proves nothing about its present content, so the listed
+        // checksums then stay unmarked.
+        IEnumerable<KeyValuePair<FileDigestAlgorithm, string>> filedDigests =
+            row.Right.File is { HasCurrentContentEvidence: true } filed ? filed.CurrentDigests : [];
+        var checksums = groups.Select(group => DescribeComparedChecksums(
+            group.Select(entry => KeyValuePair.Create(entry.Algorithm, entry.Digest)).Distinct(),
+            filedDigests, includeMissing: false)).ToArray();
+
+        if (groups.Length == 1)
+        {
+            var path = groups[0].Key;
+            return new(heading, Path.GetFileName(DisplayFormatting.NativePath(path)), path,
+                string.Format(CultureInfo.CurrentCulture,
+                    Text.Comparison_ManifestImport.DescribeFile_StatusListedListedChecksums_Text,
+                    checksums[0]));
+        }
+
+        // Each conflicting path is followed by its own checksums, so the path that belongs to the
+        // filed copy can be told from the others.
+        return new(heading,
+            string.Format(CultureInfo.CurrentCulture,
+                Text.Comparison_ManifestImport.DescribeFile_ListedPaths_Text,
+                groups.Length),
+            string.Join('\n', groups.Select(group => group.Key)),
+            Text.Comparison_ManifestImport.DescribeFile_StatusConflictingPaths_Text + "\n\n" +
+            string.Join("\n\n", groups.Zip(checksums, (group, lines) => group.Key + lines)));
     }
 
     /// <summary>
@@ -130,6 +148,63 @@
             .ToArray();
         return lines.Length == 0 ? " —" : "\n" + string.Join('\n', lines);
     }
+
+    /// <summary>How a checksum relates to its counterpart for the same algorithm.</summary>
+    private enum ChecksumAgreement { Same, Different, NotComparable }
+
+    /// <summary>One compared checksum. The digest is null when only the counterpart has one.</summary>
+    private readonly record struct ChecksumLine(
+        FileDigestAlgorithm Algorithm, string? Digest, ChecksumAgreement Agreement);
+
+    /// <summary>
+    /// Gives one line per value, plus one for each algorithm that only the counterparts have,
+    /// sorted by algorithm enum value. Digests are compared ignoring case.
+    /// </summary>
+    private static ChecksumLine[] CompareChecksums(
+        IEnumerable<KeyValuePair<FileDigestAlgorithm, string>> values,
+        IEnumerable<KeyValuePair<FileDigestAlgorithm, string>> counterparts)
+    {
+        // A lookup, because a checksum file can list several digests for one algorithm.
+        var others = counterparts.ToLookup(value => value.Key, value => value.Value);
+        var lines = values.Select(value => new ChecksumLine(value.Key, value.Value,
+            !others.Contains(value.Key) ? ChecksumAgreement.NotComparable :
+            others[value.Key].Contains(value.Value, StringComparer.OrdinalIgnoreCase)
+                ? ChecksumAgreement.Same
+                : ChecksumAgreement.Different)).ToList();
+        var covered = lines.Select(line => line.Algorithm).ToHashSet();
+        lines.AddRange(others
+            .Where(group => !covered.Contains(group.Key))
+            .Select(group => new ChecksumLine(group.Key, null, ChecksumAgreement.NotComparable)));
+        return lines.OrderBy(line => line.Algorithm).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the values like DescribeChecksums, each led by its mark. Without values or without
+    /// counterparts there is nothing to compare, and the plain list is given. Algorithms that only
+    /// the counterparts have are written with a dash when includeMissing is set.
+    /// </summary>
+    private static string DescribeComparedChecksums(
+        IEnumerable<KeyValuePair<FileDigestAlgorithm, string>> values,
+        IEnumerable<KeyValuePair<FileDigestAlgorithm, string>> counterparts,
+        bool includeMissing)
+    {
+        var own = values.ToArray();
+        var others = counterparts.ToArray();
+        if (own.Length == 0 || others.Length == 0) return DescribeChecksums(own);
+
+        return "\n" + string.Join('\n', CompareChecksums(own, others)
+            .Where(line => includeMissing || line.Digest is not null)
+            .Select(line => $"{AgreementMark(line.Agreement)} " +
+                $"{ChecksumManifest.FormatAlgorithm(line.Algorithm)} {line.Digest ?? "—"}"));
+    }
+
+    /// <summary>Symbols rather than words, so the marks read the same in every language.</summary>
+    private static string AgreementMark(ChecksumAgreement agreement) => agreement switch
+    {
+        ChecksumAgreement.Same => "=",
+        ChecksumAgreement.Different => "≠",
+        _ => "?"
+    };
 
     [RelayCommand]
     private void BeginNewLink()
@@ -404,7 +479,8 @@
         if (_session is not null) await _session.DisposeAsync();
     }
 
-    // Named status display: the selected row's own verdict and meaning, without a second summary block.
+    // Named status display: the selected row's own verdict and meaning, then the algorithms behind a
+    // checksum verdict, without a second summary block.
     private static string DescribeMatch(ComparisonRowViewModel selected)
     {
         // Manifest rows show their status text alone.
@@ -417,7 +493,26 @@
             _ => ""
         };
         // Statuses without an extra meaning show only the status text.
-        return meaning.Length == 0 ? selected.StatusText : $"{selected.StatusText}\n{meaning}";
+        if (meaning.Length == 0) return selected.StatusText;
+        var algorithms = DescribeAlgorithmAgreement(selected.Row);
+        return algorithms.Length == 0
+            ? $"{selected.StatusText}\n{meaning}"
+            : $"{selected.StatusText}\n{meaning}\n{algorithms}";
+    }
+
+    /// <summary>
+    /// Names each algorithm of a matching or differing pair with its mark, one per line. Empty for
+    /// other statuses, for a missing file, and when the sides share no algorithm.
+    /// </summary>
+    private static string DescribeAlgorithmAgreement(ComparisonRow row)
+    {
+        if (row.Status is not (PeerComparisonStatus.Matching or PeerComparisonStatus.Differing) ||
+            row.Left.File is not { } left || row.Right.File is not { } right) return "";
+        var lines = CompareChecksums(left.CurrentDigests, right.CurrentDigests);
+        return lines.All(line => line.Agreement == ChecksumAgreement.NotComparable)
+            ? ""
+            : string.Join('\n', lines.Select(line =>
+                $"{AgreementMark(line.Agreement)} {ChecksumManifest.FormatAlgorithm(line.Algorithm)}"));
     }
 
     /// <summary>The rule this row was matched by, or empty when no rule applies.</summary>
